A tool window offers separate commands for auto-hiding and docking, so a single pin button must work out the window's state and swap commands itself. Provide one bindable ToggleAutoHideCommand that auto-hides the window, or docks it again when it is already auto-hidden.

AutoHideCommand only goes one way. Its condition is CanAutoHideResolved and a StateCore other than AutoHide, so it goes dead as soon as the window is auto-hidden. The way back is DockCommand, which asks for the Docked state and is guarded by CanDockResolved alone. A pin button bound to either command covers half of the gesture, and whoever writes the template has to add the state check. The tool window already knows its state, so the choice belongs here.

Relaxing AutoHideCommand so that it also docks would be shorter, but it would change an existing public command. The context menu already pairs each command with its own item, so both must keep their meaning. I prefer a third command that picks one of the two and forwards Execute and CanExecute to it. That way the permission rules stay where they are and cannot drift apart from a second copy.

Take an auto-hidden window with CanAutoHide null and CanDockResolved true. Today AutoHideCommand.CanExecute gives false; the toggle gives true and executing it requests Docked. Take a docked window with CanAutoHide set to false: AutoHideCommand gives false, and so does the toggle. If that same window is already auto-hidden, the toggle looks only at CanDockResolved, so it can still come back. Every state other than AutoHide goes to AutoHideCommand, including a floating window; the menu additionally hides its auto-hide item while floating, and a template that wants the same has to do so itself.

The target has to be looked up on each call, not captured when the command is first created, or the toggle would stick to its first direction. A test should therefore use one command instance across both states, and check CanExecute with docking and auto-hiding each disallowed. The new command raises no change notification of its own when the state changes; whether bound buttons refresh for the existing commands still has to be checked, and the toggle probably needs the same treatment.

@@ -16,6 +16,7 @@
 	{
 		private DelegateCommand<object> autoHideCommand;
 		private DelegateCommand<object> dockCommand;
+		private DelegateCommand<object> toggleAutoHideCommand;
 		private Size containerAutoHideSize = new Size(200, 200);
 
 		#region Properties
@@ -52,6 +53,9 @@
 		/// <summary>Gets the command that auto-hides the window.</summary>
 		public ICommand AutoHideCommand => autoHideCommand ??= new DelegateCommand<object>(_ => DockSite?.DockingManager.AutoHideWindow(this, null), _ => CanAutoHideResolved && StateCore != DockingWindowState.AutoHide);
 
+		/// <summary>Gets the command to which <see cref="ToggleAutoHideCommand"/> forwards in the current state.</summary>
+		private ICommand AutoHideToggleTarget => StateCore == DockingWindowState.AutoHide ? DockCommand : AutoHideCommand;
+
 		/// <summary>Gets or sets whether the window may auto-hide; <c>null</c> uses the default.</summary>
 		public bool? CanAutoHide { get => GetValue(CanAutoHideProperty); set => SetValue(CanAutoHideProperty, value); }
 
@@ -66,6 +70,17 @@
 
 		/// <summary>Gets the command that docks the window.</summary>
 		public ICommand DockCommand => dockCommand ??= new DelegateCommand<object>(_ => DockSite?.DockingManager.SetToolWindowState(this, DockingWindowState.Docked, null), _ => CanDockResolved);
+
+		/// <summary>
+		/// Gets the command that switches the window between the auto-hidden and the docked state.
+		/// </summary>
+		/// <remarks>
+		/// The command acts as <see cref="DockCommand"/> while the window is auto-hidden,
+		/// and as <see cref="AutoHideCommand"/> in every other state.
+		/// </remarks>
+		public ICommand ToggleAutoHideCommand => toggleAutoHideCommand ??= new DelegateCommand<object>(
+			parameter => AutoHideToggleTarget.Execute(parameter),
+			parameter => AutoHideToggleTarget.CanExecute(parameter));
 
 		/// <summary>Gets or sets whether the title bar shows an options button; <c>null</c> uses the default.</summary>
 		public bool? HasOptionsButton { get => GetValue(HasOptionsButtonProperty); set => SetValue(HasOptionsButtonProperty, value); }
